Tidy the control so that each rule in it is written once and is easy to follow. Today every template part repeats the same lookup and cast, the size button's hover state needs two nearly identical handlers, and the header colours for label editing are set in one method and reset in another. The commit code in `FinishEdit` also tracks its result through a mutable flag and nested branches. Someone changing the edit appearance or the commit result can easily miss half of it. Behaviour must stay exactly as it is, including the public properties, colours and return values.

This is a readability problem, not a fault in behaviour. The control does three small jobs here: it picks up named template parts, it reflects hover over the size button, and it runs the in-place edit of the main label. Each job is spelled out in a longer or more scattered form than it needs, so I want to give each rule one home and leave every result as it is.

In `OnApplyTemplate`, four properties are filled by calling `GetTemplateChild` with a part name and casting the result with `as`. Only the name and the type differ. The type to search for is therefore written after the call, and the alias line carries a conditional around the whole expression as well. A small private generic method can hold the lookup and the cast, and then each assignment states just the type and the part name.

That method has to keep the soft failure. With `as`, a missing part or a part of the wrong type gives null, and the size button hook-up depends on this because the button may be absent. A direct cast would throw for a part of the wrong type, so I keep `as T` with a `class` constraint. For example, if `PART_SubLabelTextBlock` is a `Border` in some template, `SubLabelTextBlock` is null under the present code and is still null afterwards.

The alias block keeps its condition. `AliasTextBlock` is looked up only when `CanEditMainLabel` is true and is null otherwise, and the comment above the assignment explains why that null matters for editing. I leave the check at the assignment and do not move it into the shared lookup, because it is a rule about one part and not about template parts in general.

The hover handlers are two methods whose bodies differ only in the boolean given to `SizeButtonHover`. Neither uses its sender or its event arguments. Two short lambdas at the subscription say the same thing where the reader already is. I considered one shared handler that inspects the routed event, but it would have to work out which event fired, although the subscription already knows that. Entering the button still sets true and leaving it still sets false.

I leave the click handler as a named method. It carries a `SuppressMessage` attribute with its own justification, and that attribute needs a method to sit on. Nothing about it is duplicated either, so turning it into a lambda would only disturb the suppression. The `DragOrClickHelper` set-up that precedes the hover subscriptions also stays in place, in the same order.

The header colours are the part most likely to go wrong in later maintenance. `EditText` sets `RootHeaderBackgroundColor` to the white brush and `RootHeaderHardwareNameTextColor` to the black one. `FinishEdit` sets the first back to null and the second to `DefaultHeaderTextColor`. These are two halves of one rule, and anyone who adds a third coloured element has to remember both methods. I want one private method that takes whether an edit is in progress and sets both properties for either state.

Inside that method I use a plain `if` and `else` and not two conditional expressions. A conditional expression needs its two operands to share a type, and I would have to check the declared types of the brushes and of `DefaultHeaderTextColor` on the view model first. Separate assignments compile exactly as they do now, and they let each state be read as a block. The comment about the bouncing behaviour moves along with the colours, and I correct its misspelt "name" at the same time.

`FinishEdit` starts with `success` as false, sets it to true inside two levels of branching, and returns it at the end. To learn what a cancel returns, a reader has to follow the variable past the whole block. With early returns each outcome appears beside its condition. Cancel returns false at once, a completed task returns true, and a pending task goes to `IgnoreAwait` and then returns false. The header reset and the left alignment still run before any of these returns, so a cancelled edit also restores the appearance.

Take two inputs. With `TextEntryEditResult.Cancel`, the present code resets the colours, sets the alignment to `Left`, skips the branch and returns the initial false. The new code performs the same resets and returns false from the first check, and `SetMainLabelAsync` is not called in either case. With any other result and a task that is still running, the present code calls `IgnoreAwait` and returns false, and so does the new code. If the task is already completed, both return true. `IsCompleted` is also true for a faulted task, so that case keeps reporting true, and I do not change it here.

Nothing outside the class should notice. `SystemHardwarePartsViewControl` derives from this control and calls `base.OnApplyTemplate()`, and the icon view terminal adorner reads `HardwareViewModel.Hardware.Bounds`. Both rely on members whose names and signatures I keep. The two hover handlers that go away are private, and they are attached in code right where the button is found. The new methods are private too, so a subclass cannot come to depend on them.

A test should pin the outcomes and not the structure. For `FinishEdit` that means three cases: cancel gives false with no rename, a completed rename gives true, and a pending rename gives false, with the background back to null and the text colour back to `DefaultHeaderTextColor` each time. For `EditText`, the alias block as source should give the white and black brushes, and any other source should return null and leave the colours alone. A template without `PART_SizeButton` should still apply without an exception, and raising the mouse events should switch `SizeButtonHover` both ways.

@@ -67,30 +67,31 @@
 
             // The alias block stays null when the main label cannot be edited, so
             // EditableTextBlock is null and EditText returns the block only for a null source.
-            AliasTextBlock = HardwareViewModel.CanEditMainLabel ? GetTemplateChild("PART_AliasTextBlock") as TextBlock : null;
-            SubLabelTextBlock = GetTemplateChild("PART_SubLabelTextBlock") as TextBlock;
-            SizeButton = GetTemplateChild("PART_SizeButton") as FrameworkElement;
+            AliasTextBlock = HardwareViewModel.CanEditMainLabel ? FindTemplatePart<TextBlock>("PART_AliasTextBlock") : null;
+            SubLabelTextBlock = FindTemplatePart<TextBlock>("PART_SubLabelTextBlock");
+            SizeButton = FindTemplatePart<FrameworkElement>("PART_SizeButton");
             if (SizeButton != null)
             {
                 // The helper separates a click from a drag so dragging the button does not toggle
                 // the size.
                 var dragOrClick = new DragOrClickHelper(SizeButton);
                 dragOrClick.PerformClick += SizeButton_PerformClick;
-                SizeButton.MouseEnter += SizeButton_MouseEnter;
-                SizeButton.MouseLeave += SizeButton_MouseLeave;
-            }
-
-            IntelliglyphPanel = GetTemplateChild("PART_IntelliglyphPanel") as Panel;
-        }
-
-        private void SizeButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            HardwareViewModel.SizeButtonHover = false;
-        }
-
-        private void SizeButton_MouseEnter(object sender, MouseEventArgs e)
-        {
-            HardwareViewModel.SizeButtonHover = true;
+                SizeButton.MouseEnter += (sender, e) => HardwareViewModel.SizeButtonHover = true;
+                SizeButton.MouseLeave += (sender, e) => HardwareViewModel.SizeButtonHover = false;
+            }
+
+            IntelliglyphPanel = FindTemplatePart<Panel>("PART_IntelliglyphPanel");
+        }
+
+        /// <summary>
+        /// Finds a named part of the control template.
+        /// </summary>
+        /// <typeparam name="T">The type the part is expected to have.</typeparam>
+        /// <param name="partName">The name of the part in the template.</param>
+        /// <returns>The part, or null if the template has no part with that name and type.</returns>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            return GetTemplateChild(partName) as T;
         }
 
         [SuppressMessage("NationalInstruments.Tools.ExceptionAnalyzer", "NIEXC002", Justification = "The event uses a generic not specific EventArgs class.")]
@@ -126,11 +127,29 @@
                 return null;
             }
 
-            // This resembles the bouncing behavior for lv_classes. It changes the header background from orange to white,
-            // and the Hardware nae to black.
-            HardwareViewModel.RootHeaderBackgroundColor = HardwareViewModel.WhiteBrush;
-            HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.BlackBrush;
+            SetHeaderColors(isEditing: true);
             return EditableTextBlock;
+        }
+
+        /// <summary>
+        /// Sets the header background and the hardware name color to match the state of the label edit.
+        /// </summary>
+        /// <param name="isEditing">True while the label is being edited, false once the edit has ended.</param>
+        private void SetHeaderColors(bool isEditing)
+        {
+            if (isEditing)
+            {
+                // This resembles the bouncing behavior for lv_classes. It changes the header background from orange to white,
+                // and the Hardware name to black.
+                HardwareViewModel.RootHeaderBackgroundColor = HardwareViewModel.WhiteBrush;
+                HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.BlackBrush;
+            }
+            else
+            {
+                // This allows the name to go back to the old Header color.
+                HardwareViewModel.RootHeaderBackgroundColor = null;
+                HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.DefaultHeaderTextColor;
+            }
         }
 
         /// <summary>
@@ -166,31 +185,27 @@
         /// <returns>Returns true if the commit is success.</returns>
         public override bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
         {
-            // This allows the name to go back to the old Header color.
-            HardwareViewModel.RootHeaderBackgroundColor = null;
-            HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.DefaultHeaderTextColor;
-            var success = false;
+            SetHeaderColors(isEditing: false);
 
             // Put back to left
             AliasTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
 
             // If Cancel is pressed we do not need to commit setting a new name.
-            if (result != TextEntryEditResult.Cancel)
-            {
-                // Success is reported only when the rename finishes synchronously; a pending task
-                // is left to run and false is returned.
-                var task = HardwareViewModel.SetMainLabelAsync(_displayName);
-                if (task.IsCompleted)
-                {
-                    success = true;
-                }
-                else
-                {
-                    task.IgnoreAwait();
-                }
-            }
-
-            return success;
+            if (result == TextEntryEditResult.Cancel)
+            {
+                return false;
+            }
+
+            // Success is reported only when the rename finishes synchronously; a pending task
+            // is left to run and false is returned.
+            var task = HardwareViewModel.SetMainLabelAsync(_displayName);
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            task.IgnoreAwait();
+            return false;
         }
         #endregion
     }
